When a web client's most preferred Accept-Language entry is "*" or a language .NET doesn't know, its remaining choices are ignored. Use the best language we can support, skip entries marked q=0, and fall back to en-us when none is usable, so callers get a language they accept.

The entries arrive parsed and sorted by quality, but only languages[0].Value is ever looked at. DefaultLanguage applies solely when languages is null or empty, so a header that is present but opens with something unusable never reaches the fallback or the client's second choice. The chosen lang probably goes straight into a CultureInfo constructor further down, and that constructor throws CultureNotFoundException for a name like "*", which is perfectly legal in this header.

For "*,de;q=0.5" the present code sets lang to "*", although the client has also named de. I want the sorted list walked until an entry is found that CultureInfo accepts, which gives "de" here. A quality of zero means the client refuses that language, so such entries have to drop out as well; once lower-ranked entries can be chosen, they would otherwise become a last resort. "de;q=0" alone gives "de" today and gives "en-us" afterwards. An entry without a quality has a null Quality, and null != 0 is true, so it stays in the running.

Catching the exception around the whole culture setup would be simpler, but it would discard the remaining preferences and leave the thread on whatever culture it had. Matching only on "*" would miss unknown tags. Asking CultureInfo itself keeps the check consistent with what the value is needed for. I catch only CultureNotFoundException, so any other failure still surfaces. Because lang remains a string, the code after it can stay as it is. One limit remains: newer Windows versions accept well-formed but unregistered tags, and those will still count as known.

The order of preference does not change, and neither does the en-us result for a missing header. An entry that StringWithQualityHeaderValue.Parse rejects still throws, since parsing happens before the choice. Tests should pin down the two headers above, "*" alone giving en-us, a usable first entry still winning over later ones, and a missing header.

@@ -79,8 +79,12 @@
                 .OrderByDescending(s => s.Quality ?? 1.0)
                 .ToArray();
 
-            // A missing header falls back to en-us.
-            var lang = languages == null || languages.Length == 0 ? DefaultLanguage : languages[0].Value;
+            // The first entry that is usable wins; q=0 marks a language the client refuses. A missing
+            // header, or one without a usable entry, falls back to en-us.
+            var lang = languages
+                ?.Where(s => s.Quality != 0 && IsKnownCulture(s.Value))
+                .Select(s => s.Value)
+                .FirstOrDefault() ?? DefaultLanguage;
 
             if (!string.IsNullOrEmpty(lang))
             {
@@ -106,6 +110,20 @@
             I18n.Properties.UIResource.Culture = null;
         }
 
+        // False for names that CultureInfo rejects, such as the "*" wildcard.
+        static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         class AcceptLanguage
         {
             public string Lang { get; set; }
